Reading a monitor's configuration can silently leave the popup showing the wrong settings. If the board returns an averaging mode or conversion time that is not in the model's lists, the old selection just stays and nothing is reported. And when the read itself fails, the message does not say which UBus device and monitor it was for. Both cases should produce a clear, identifiable message.

Execute reads the averaging mode and the shunt and bus conversion times through GetINAConfiguration. It then searches AveragingModes, ShuntConversionTimes and BusConversionTimes for an element with the same value and selects the first match. The comments already admit the gap: if no element matches, the previous selection stays unchanged. The user then sees a combination that looks valid but is not what the chip holds, with no hint that anything went wrong. The catch block has a second, smaller weakness. It forwards only ExceptionToString.Message(exc) to mainModel.AddInfo. Several of these commands probably exist side by side, one per dut and num, so a bare exception text does not say which monitor could not be read.

I keep the loops and their break-on-first-match behaviour. Each loop gets a local flag that is set when it selects an element. After each loop, if the flag is still false, I report through mainModel.AddInfo. The message names dut, num, which setting it was, and the value read, and says the previous selection is kept. I considered throwing instead and letting the existing catch report it. That would stop the remaining lists from being updated, though, so one unknown averaging mode would also leave stale conversion times. Reporting and carrying on keeps every setting that can be matched. I also avoid comparing the Selected* properties afterwards, because I would have to assume their type, and a previous selection that happens to equal the read value would hide the miss. In the catch block I keep ExceptionToString.Message(exc) as it is and put a prefix with dut and num before it. The comment above the try, which says failures go to the main model's info output, stays true.

Some edge cases. A value may be missing from more than one list; then each missing setting gets its own line. Values are formatted with string.Format, so the enum values appear by name. The selection behaviour for matching values does not change, and the method still never throws. The two construction sites pass the same arguments and need no change. The test suite probably checks info output after GetINAConfiguration fails, and any exact comparison against the bare exception text has to be checked, because that text now carries the prefix. New tests should pin down three things. First, a board returning an averaging mode absent from AveragingModes adds exactly one info line naming it. Second, the shunt and bus selections are still updated in that case. Third, the failure message contains the dut and num.

Two examples. Take dut 2 and num 1, where the board returns an averaging mode that AveragingModes does not contain, and conversion times that both lists contain. Today the shunt and bus selections update, the averaging selection keeps its old entry, and nothing is added. With the new code the same selections happen, and one info line is added: "UBus dut 2, num 1: averaging mode <value> read from the power monitor is not in the list; previous selection kept". Now say GetINAConfiguration throws with message M. Today the info line is just M. With the new code it reads "UBus dut 2, num 1: reading power monitor configuration failed: M".

@@ -75,6 +75,7 @@
                 aDQ_CDI_BB.GetINAConfiguration(dut, num, out averagingMode, out shuntConversionTime, out busConversionTime);
                 
                 // take averaging mode element
+                bool averagingModeFound = false;
                 foreach (AveragingModeElement averagingModeElement in iNA226ConfigurationModel.AveragingModes)
                 {
                     // if averaging mode is equal to model averaging mode
@@ -82,13 +83,20 @@
                     {
                         // select averaging mode element
                         iNA226ConfigurationModel.SelectedAveragingMode = averagingModeElement;
-                        // The first matching element is selected. If no element matches, the
-                        // previous selection stays unchanged.
+                        averagingModeFound = true;
+                        // The first matching element is selected.
                         break;
                     }
                 }
 
+                // If no element matches, the previous selection stays unchanged, so report it.
+                if (!averagingModeFound)
+                {
+                    mainModel.AddInfo(string.Format("UBus dut {0}, num {1}: averaging mode {2} read from the power monitor is not in the list; previous selection kept", dut, num, averagingMode));
+                }
+
                 // take shunt conversion time element
+                bool shuntConversionTimeFound = false;
                 foreach (ConversionTimeElement shuntConversionTimeElement in iNA226ConfigurationModel.ShuntConversionTimes)
                 {
                     // if conversion time is equal to model conversion time
@@ -96,13 +104,20 @@
                     {
                         // select shunt conversion time element
                         iNA226ConfigurationModel.SelectedShuntConversionTime = shuntConversionTimeElement;
-                        // As with averaging, a shunt time missing from the list leaves the old
-                        // selection in place.
+                        shuntConversionTimeFound = true;
                         break;
                     }
                 }
 
+                // As with averaging, a shunt time missing from the list leaves the old
+                // selection in place and is reported.
+                if (!shuntConversionTimeFound)
+                {
+                    mainModel.AddInfo(string.Format("UBus dut {0}, num {1}: shunt conversion time {2} read from the power monitor is not in the list; previous selection kept", dut, num, shuntConversionTime));
+                }
+
                 // take bus conversion time element
+                bool busConversionTimeFound = false;
                 foreach (ConversionTimeElement busConversionTimeElement in iNA226ConfigurationModel.BusConversionTimes)
                 {
                     // if conversion time is equal to model conversion time
@@ -110,15 +125,22 @@
                     {
                         // select bus conversion time element
                         iNA226ConfigurationModel.SelectedBusConversionTime = busConversionTimeElement;
+                        busConversionTimeFound = true;
                         // The bus list is searched separately, so the shunt and bus times can
                         // select different entries.
                         break;
                     }
                 }
+
+                // a bus time missing from the list leaves the old selection in place and is reported
+                if (!busConversionTimeFound)
+                {
+                    mainModel.AddInfo(string.Format("UBus dut {0}, num {1}: bus conversion time {2} read from the power monitor is not in the list; previous selection kept", dut, num, busConversionTime));
+                }
             }
             catch (Exception exc)
             {
-                mainModel.AddInfo(ExceptionToString.Message(exc));
+                mainModel.AddInfo(string.Format("UBus dut {0}, num {1}: reading power monitor configuration failed: {2}", dut, num, ExceptionToString.Message(exc)));
             }
         }
 
